Looking up ideas by content compares only cid, accid, des1 to des3 and seid. When the same texts are used in more than one unit, or rows differ only in des4 or des5, the src3 lookup answers with whichever matching row comes first, and the row lookup returns all of them mixed together. Code calling either lookup should be able to ask that src1 and src2, des4 and des5, or all four must match as well, so that it gets the idea it means. Calls that ask for nothing extra must behave exactly as today.

Both content lookups, GetSrc3ByIdea and GetIdeaByMatch, build the same WHERE clause: cid, accid, des1, des2, des3 and seid. The input is a full Idea, which also carries Src1, Src2, Des4 and Des5, yet none of those four takes part in the comparison. Two rows that share the three texts, the account and the seid are therefore the same row as far as these queries can tell, even if they sit in different units or end in different further texts.

The consequence is worse in GetSrc3ByIdea. It reads a single row per idea and ignores any further match, and its statement has no ORDER BY, so which src3 comes back is up to the server. The caller receives a non-empty string and has no sign that a second candidate existed. GetIdeaByMatch does not hide anything, since it returns every matching row, but its list is not aligned with the input, so the caller has to sort out which rows belong to the idea that was meant.

Take an example. Under cid 42 and accid 7 there are two rows with identical des1, des2, des3 and seid. The first has src1 "c1", src2 "u1" and src3 "101"; the second has src1 "c1", src2 "u2" and src3 "102". The input idea has Src1 "c1" and Src2 "u2". Today the condition holds for both rows, so GetSrc3ByIdea may answer "101", which belongs to the other unit. GetIdeaByMatch returns both rows for that one input.

With the unit requested, the condition gains src1 and src2 after seid. Only the second row satisfies it, so GetSrc3ByIdea answers "102" and GetIdeaByMatch returns one row. Without the request the condition ends at seid as it does now, and the answers are the ones given today, including the arbitrary choice between the two rows. That is the right default, because existing callers may live with it or even expect it.

I do not want to make the stricter comparison unconditional. The web service and OptManager both call GetSrc3ByIdea with just an array and a cid, and some of those ideas probably arrive without Src1 and Src2 filled in, because the lookup has never needed them. Comparing those fields always would turn successful lookups into missing ones for such callers. So the extra comparison has to be something the caller asks for, through a trailing optional parameter that leaves the two-argument calls compiling as they stand.

I also consider inferring the wish from the input: compare Src1 and Src2 whenever they are set. It needs no new parameter, but it changes results for callers that already fill those fields without meaning them as a filter. It also makes the meaning of a lookup depend on data that nobody thinks of as a switch. An explicit request is easier to read at the call site and cannot be triggered by accident.

The four fields fall into two natural groups. Src1 and src2 belong together: the service's unit lookup already takes cid, accid, src1 and src2. Des4 and des5 are simply the remaining texts beyond the three that are always compared. A caller may want either group or both, so I use a flags enum, MatchFields, with None, Unit and ExtraDes. Two booleans would do the same work, but a call ending in "true, false" says little, and swapping them would compile silently.

The enum goes inside IdeaManager, since it only has meaning for these two lookups. It has to be public because GetSrc3ByIdea is public and takes it as a parameter; GetIdeaByMatch is internal and can use it just as well. The default is None with the value 0, and neither bit test succeeds for that value, so nothing is appended.

Both statements repeat the same condition text today, and adding optional parts to each copy would give two places that can drift apart. I put the condition into one private method, buildMatchCondition, which both lookups call after their own SELECT part. The select lists stay where they are, because they differ. The always-compared part keeps its wording, spacing and order, so the default statement comes out character for character as before, which matters for GetIdeaByMatch in particular because it writes its statement to the log.

One trap is worth avoiding. The finished condition contains the ideas' own texts, and an advertising text can well contain braces. If I passed that condition through string.Format again as part of a format string, a text such as "{x}" would throw a FormatException. So the SELECT part is formatted on its own and the condition is joined to it with a plus. Inside the method, the texts are only ever arguments to AppendFormat, never the format itself, including when the optional parts are appended.

The four new values go through FennoRix.Util.Utility.SqlFormat, exactly as des1 to des3 and seid do, so there is a single way for text to enter the statement. An idea whose Src1 is null while the unit is requested gets whatever SqlFormat makes of null, the same as a null Des1 gets today; how it renders that still has to be checked. I do not skip null fields, because quietly widening the search would hand back rows from other units, the very thing the caller asked to exclude.

Narrowing changes what counts as found. If the input has Src2 "u3" in the example above, the unit lookup matches no row, and GetSrc3ByIdea adds an empty string at that index where it would otherwise have given "101" or "102". The index alignment holds, and an empty entry is already how this method marks a missing idea. I say this in the comment at the row read, because that is where a reader would wonder about it. GetIdeaByMatch simply contributes no row for that input.

Narrowing does not promise uniqueness either. Two rows can still agree on everything compared, even with both groups requested, and GetSrc3ByIdea then still reads only the first. Reporting such ambiguity would need a new kind of answer in the response, which is a different change and one that clients would notice. The comments should therefore say that the option reduces the matches, not that it leaves exactly one.

Tests should pin down four things on the two-row example. With no third argument, GetIdeaByMatch still returns both rows. With Unit, the input for "u2" yields only src3 "102" from both lookups, and an input for "u3" yields an empty match. With ExtraDes, two rows in one unit that differ only in des5 are told apart. With both flags combined, a row that agrees on the unit but not on des4 is left out. A des1 containing braces is a good extra case, since it guards the way the statement is put together.

@@ -2,7 +2,8 @@
  * Serves idea requests. Add, update, delete and lookup by unit each go through a fresh external
  * idea operator per call; the three write calls get a status summarized from the per-idea results.
  * GetSrc3ByIdea and GetIdeaByMatch instead query the cid's idea table directly, matching each
- * input idea on cid, accid, des1 to des3 and seid. The operator-backed methods catch any exception
+ * input idea on cid, accid, des1 to des3 and seid. On request they also match on src1 and src2,
+ * on des4 and des5, or on all four. The operator-backed methods catch any exception
  * and return FAIL with one error entry and a log line. GetSrc3ByIdea catches only errors around
  * each query, and GetIdeaByMatch catches none.
  */
@@ -170,11 +171,38 @@
         }
 
         /// <summary>
+        /// Fields that an idea lookup can compare on top of the ones it always compares, which
+        /// are cid, accid, des1 to des3 and seid. The values are flags and can be combined.
+        /// </summary>
+        [Flags]
+        public enum MatchFields
+        {
+            /// <summary>
+            /// Nothing extra is compared.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// src1 and src2 must match too, so rows of other units are left out.
+            /// </summary>
+            Unit = 1,
+            /// <summary>
+            /// des4 and des5 must match too.
+            /// </summary>
+            ExtraDes = 2
+        }
+
+        /// <summary>
         /// Looks up src3 for each input idea with one query each and builds a result list aligned
         /// by index with the input. A null array gives FAIL with the null-array error. An empty
         /// array skips every branch, so the response comes back with no status or error set here.
         /// </summary>
-        public StringListResponse GetSrc3ByIdea(Idea[] ideaArray, int cid)
+        /// <param name="ideaArray">Ideas to look up.</param>
+        /// <param name="cid">Selects the idea table and is part of the match.</param>
+        /// <param name="extraFields">
+        /// Further fields of each input idea that a row must match. An idea found only without
+        /// them counts as not found.
+        /// </param>
+        public StringListResponse GetSrc3ByIdea(Idea[] ideaArray, int cid, MatchFields extraFields = MatchFields.None)
         {
             StringListResponse resp = new StringListResponse();
             if (ideaArray != null)
@@ -186,12 +214,8 @@
                     List<string> idList = new List<string>();
                     foreach (Idea id in ideaArray)
                     {
-                        // Text fields and seid pass through Utility.SqlFormat before going into
-                        // the statement; cid and accid are inserted as numbers.
-                        string sql = string.Format(
-                            " SELECT src3 FROM {0} WHERE cid={1} AND accid={2} AND des1={3} AND des2={4} AND des3={5} AND seid={6}",
-                            tableIdea, cid, id.Accid,
-                            FennoRix.Util.Utility.SqlFormat(id.Des1), FennoRix.Util.Utility.SqlFormat(id.Des2), FennoRix.Util.Utility.SqlFormat(id.Des3), FennoRix.Util.Utility.SqlFormat(id.SeId));
+                        string sql = string.Format(" SELECT src3 FROM {0}", tableIdea)
+                            + buildMatchCondition(id, cid, extraFields);
                         // Closes the previous connection and opens a new one, so each idea's query
                         // runs on its own connection. The finally block below closes that
                         // connection again.
@@ -202,8 +226,10 @@
                         {
                             reader = MySQLPackage.MySqlHelperBase.ExcuteReader(conn, System.Data.CommandType.Text, sql, null);
                             // Only the first matching row is read, and any further matches are
-                            // ignored. When no row matches, an empty string is added so the index
-                            // still lines up with the input.
+                            // ignored. extraFields reduces the rows that can match but does not
+                            // promise a single one. When no row matches, also because of
+                            // extraFields, an empty string is added so the index still lines up
+                            // with the input.
                             if (reader.Read())
                             {
                                 // A database NULL in src3 becomes an empty string through
@@ -286,12 +312,44 @@
             return resp;
         }
         /// <summary>
+        /// Builds the WHERE clause shared by GetSrc3ByIdea and GetIdeaByMatch, with a leading
+        /// space. The result contains the idea's own texts, which may hold braces, so it must be
+        /// appended to a statement and never be used as a format string.
+        /// </summary>
+        private string buildMatchCondition(Idea id, int cid, MatchFields extraFields)
+        {
+            StringBuilder condition = new StringBuilder();
+            // Text fields and seid pass through Utility.SqlFormat before going into the
+            // statement; cid and accid are inserted as numbers.
+            condition.AppendFormat(
+                " WHERE cid={0} AND accid={1} AND des1={2} AND des2={3} AND des3={4} AND seid={5}",
+                cid, id.Accid,
+                FennoRix.Util.Utility.SqlFormat(id.Des1), FennoRix.Util.Utility.SqlFormat(id.Des2), FennoRix.Util.Utility.SqlFormat(id.Des3), FennoRix.Util.Utility.SqlFormat(id.SeId));
+            if ((extraFields & MatchFields.Unit) == MatchFields.Unit)
+            {
+                condition.AppendFormat(
+                    " AND src1={0} AND src2={1}",
+                    FennoRix.Util.Utility.SqlFormat(id.Src1), FennoRix.Util.Utility.SqlFormat(id.Src2));
+            }
+            if ((extraFields & MatchFields.ExtraDes) == MatchFields.ExtraDes)
+            {
+                condition.AppendFormat(
+                    " AND des4={0} AND des5={1}",
+                    FennoRix.Util.Utility.SqlFormat(id.Des4), FennoRix.Util.Utility.SqlFormat(id.Des5));
+            }
+            return condition.ToString();
+        }
+
+        /// <summary>
         /// Returns every row matching each input idea, so the result can be shorter or longer than
         /// the input and is not aligned with it. Null or empty input gives an empty list. All
         /// queries share one connection opened with FORCE_MASTER and disposed by the using block.
         /// Any exception propagates to the caller.
         /// </summary>
-        internal List<Idea> GetIdeaByMatch(Idea[] ideaArray, int cid)
+        /// <param name="ideaArray">Ideas to look up.</param>
+        /// <param name="cid">Selects the idea table and is part of the match.</param>
+        /// <param name="extraFields">Further fields of each input idea that a row must match.</param>
+        internal List<Idea> GetIdeaByMatch(Idea[] ideaArray, int cid, MatchFields extraFields = MatchFields.None)
         {
             List<Idea> idList = new List<Idea>();
             if (ideaArray != null && ideaArray.Length > 0)
@@ -302,9 +360,9 @@
                     foreach (Idea id in ideaArray)
                     {
                         string sql = string.Format(
-                            " SELECT accid,uid,seid,src1,src2,src3,src3,des1,des2,des3,des4,des5,pause FROM {0} WHERE cid={1} AND accid={2} AND des1={3} AND des2={4} AND des3={5} AND seid={6}",
-                            tableIdea, cid, id.Accid,
-                            FennoRix.Util.Utility.SqlFormat(id.Des1), FennoRix.Util.Utility.SqlFormat(id.Des2), FennoRix.Util.Utility.SqlFormat(id.Des3), FennoRix.Util.Utility.SqlFormat(id.SeId));
+                            " SELECT accid,uid,seid,src1,src2,src3,src3,des1,des2,des3,des4,des5,pause FROM {0}",
+                            tableIdea)
+                            + buildMatchCondition(id, cid, extraFields);
                         // Each statement is logged at Info level before it runs.
                         Global.log.Info("GetIdeaByMatch sql=" + sql);
                         using (MySql.Data.MySqlClient.MySqlDataReader reader = MySQLPackage.MySqlHelperBase.ExcuteReader(conn, System.Data.CommandType.Text, sql, null))
